While paging through the seasons, the player cannot tell where they are in the list: nothing shows which season out of how many is on screen, and the arrows always jump from one end to the other. Show the position as "2 / 3", and let each window choose in the Inspector to stop at the first and last season, with the arrow that leads nowhere not clickable. Wrapping stays the default. Paging must also count from the season the window opens on; today the first click can land on that same season or skip to an unrelated one.

The window keeps two pieces of state for the season on screen: selectedSeason, the item itself, and seasonNumber, its index in seasons.Items. The arrow handlers change the index by one, wrap it at the ends and read the item from it. UpdateData then fills in the name and the cost. Nothing tells the player how many seasons there are or which one they have reached, and jumping from the last to the first looks just like any other step.

What is wanted is a sense of place. A short label of the form "2 / 3" gives it directly. Some layouts also want the list to have real ends, so that the arrow at the last season is visibly dead rather than leading back to the start. Both depend on the same fact, the index of the shown season, so I treat them as one piece of work.

That fact is not reliable at present. AfterShow assigns selectedSeason from seasons.Current but leaves seasonNumber as it was. On the first show the index is 0 whatever season is current, and on a later show it is wherever the last browsing ended. The name and cost are right because they come from selectedSeason, which hides the mismatch until an arrow is clicked.

Take three seasons with the current one at index 1. The window opens on the middle season with seasonNumber at 0. A right click raises it to 1 and selects Items[1], the season already shown, so the click appears to do nothing. A left click takes it from 0 to -1 and then to 2, which is the season after the current one, not the one before. Once the index is set on show, right goes from 1 to 2 and left goes from 1 to 0, and the label reads "2 / 3" before any click. A label built on the present index would say "1 / 3" over the second season, so putting the index right is a requirement of the feature, not an extra.

To find the index I walk seasons.Items and match on Reference.Order, the value the SelectItem event already carries to say which season is meant. Comparing object references would also work if seasons.Current hands back the very object held in the list. It probably does, but I would rather not depend on it when the order already serves as the identity. If two seasons ever shared an order the first would win, though listeners of the event could not tell those apart either.

If no item matches, I leave seasonNumber alone instead of forcing it to 0. That is what happens in every case today, so an odd data set behaves no worse than before. I expect seasons.Current always to be one of the items, so this path should not matter in practice.

For the ends, I add a serialized wrapAround flag that starts as true. A field missing from a saved prefab keeps its initializer in Unity, so existing windows go on wrapping without anyone touching them. The position label is a serialized reference with the same null check as the name and cost texts, which means a prefab that has not been given one shows nothing new and raises no error. Someone still has to place and assign the label where it is wanted.

The step arithmetic moves into one function that both handlers and the arrow state share. The alternative is to leave the two wrap conditions in the handlers and repeat the end checks in UpdateData, but then the question of whether an arrow leads anywhere would be answered in two places that could drift apart. With GetSeasonNumber returning the target index, and returning the present index when wrapping is off and the step would leave the list, CanStep only has to compare the two.

CanStep also returns true whenever wrapAround is on, and that matters for a list of one season. There the wrapped target is index 0 again, equal to the present index, and a bare comparison would disable both arrows. Today such a click reselects the same season and sends the event again. I keep that, because the default mode is meant to behave as it does now.

Making the dead arrow non-interactable is not enough on its own. The handler runs as the callback of the scale tween, so two quick clicks at the second to last season can both be accepted before the first callback has moved the index. The second callback would then run at the last season. With wrapping off, each handler therefore asks CanStep first and returns if there is nowhere to go. No SelectItem event goes out in that case, which is right, since the selection has not changed.

With wrapping off and three seasons, a right click at index 2 used to give 3 and then 0. Now GetSeasonNumber(1) yields 2, CanStep(1) is false and the index stays at 2. The label reads "3 / 3", the right arrow is not interactable and the left one is. With wrapping on, the same click still goes from 2 to 0 and the label changes to "1 / 3".

UpdateData is the natural home for both the label and the arrow state. It already refreshes the texts on each change of selection and when the window is shown, so the new parts cannot lag behind the name and cost. I considered hiding the dead arrow with SetActive, but that could shift a layout group and move the remaining arrow under the player's finger. The disabled state of a Button is the quieter choice, and the prefab decides how it looks.

The one difference existing windows see is the first step after opening when the current season does not sit where the stale index points. I know that the program has a check that opens on the summer season, clicks right, and expects winter with the buy button showing. Summer is probably the first item, in which case the index is 0 both before and after and the result is the same. That ordering is worth confirming in the season data.

Tests should pin down the opening index first: with the current season in the middle, right must give the next one and left the previous one, also on a second show after browsing away. Next come the default wrap in both directions and the label at each end. With wrapAround off, a test should check that the outer arrow is not interactable at each end, and that calling the handler there changes neither the name nor the label and sends no event. A single season completes the set, with both arrows live when wrapping and both dead when not.

@@ -3,9 +3,11 @@
  * start a battle. Each button click first plays a scale tween, and the real handler runs as that
  * tween's callback. seasonNumber indexes seasons.Items and selectedSeason holds the item at that
  * index. Every change of selection sends a SelectItem event with the season's reference order and
- * then calls UpdateData, which refreshes the name and cost and shows either play or buy. AfterShow
- * loads the list once and starts from seasons.Current, and AfterHide sends the current season's
- * order again.
+ * then calls UpdateData, which refreshes the name, cost and position, sets which arrows can be
+ * clicked and shows either play or buy. With wrapAround on, the arrows run round the ends of the
+ * list; with it off, they stop at the first and last season. AfterShow loads the list once and
+ * starts from seasons.Current, with seasonNumber set to match, and AfterHide sends the current
+ * season's order again.
  */
 using CyreLor.CROWD;
 using CyreLor.UI;
@@ -25,6 +27,16 @@
 
         [SerializeField] private TextMeshProUGUI seasonNameText;
         [SerializeField] private TextMeshProUGUI seasonCostText;
+        /// <summary>
+        /// Optional label for the place of the shown season in the list, such as "2 / 3".
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI seasonPositionText;
+
+        /// <summary>
+        /// On: the arrows go from the last season to the first and back. Off: they stop at both
+        /// ends, and the arrow that leads nowhere cannot be clicked.
+        /// </summary>
+        [SerializeField] private bool wrapAround = true;
 
         /// <summary>
         /// Loaded on the first AfterShow and kept for the window's life; it is null until then,
@@ -32,21 +44,47 @@
         /// </summary>
         DataSeasons seasons;
         /// <summary>
-        /// Position of the shown season in seasons.Items; both arrow handlers wrap it around at the
-        /// ends.
+        /// Position of the shown season in seasons.Items. AfterShow sets it from seasons.Current and
+        /// the arrow handlers move it by one, going round the ends only when wrapAround is on.
         /// </summary>
         int seasonNumber;
 
         DataSeason selectedSeason;
+
+        /// <summary>
+        /// Index that a step of 1 or -1 from the shown season leads to. At an end of the list with
+        /// wrapAround off, it is the index already shown.
+        /// </summary>
+        int GetSeasonNumber(int step)
+        {
+            int number = seasonNumber + step;
+
+            // Past the end: with 3 seasons, index 2 leads to 3, which wraps to 0 or stays at 2.
+            if (number >= seasons.Items.Count) { return wrapAround ? 0 : seasonNumber; }
+
+            // Below zero: with 3 seasons, index 0 leads to -1, which wraps to 2 or stays at 0.
+            if (number < 0) { return wrapAround ? seasons.Items.Count - 1 : seasonNumber; }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Whether the arrow for this step may be used. Always true with wrapAround on, even when a
+        /// single season wraps to itself.
+        /// </summary>
+        bool CanStep(int step)
+        {
+            return wrapAround || GetSeasonNumber(step) != seasonNumber;
+        }
 
         void TweenRightArrowButton() { rightArrow.transform.TweenScale(OnRightArrowClick); }
         void OnRightArrowClick()
         {
-            seasonNumber++;
-
-            // Wraps past the end to the first season: with 3 seasons, index 2 becomes 3 and then
-            // 0.
-            if (seasonNumber >= seasons.Items.Count) { seasonNumber = 0; }
+            // This runs after the tween, so a quick second click may have been accepted before the
+            // first one reached the end of the list.
+            if (!CanStep(1)) { return; }
+
+            seasonNumber = GetSeasonNumber(1);
             selectedSeason = (DataSeason)seasons.Items[seasonNumber];
 
             Event(Message.SelectItem, ReferenceType.Seasons, selectedSeason.Reference.Order);
@@ -58,10 +96,11 @@
         void TweenLeftArrowButton() { leftArrow.transform.TweenScale(OnLeftArrowClick); }
         void OnLeftArrowClick()
         {
-            seasonNumber--;
-
-            // Wraps below zero to the last season: with 3 seasons, index 0 becomes -1 and then 2.
-            if (seasonNumber < 0) { seasonNumber = seasons.Items.Count - 1; }
+            // As with the right arrow, a quick second click may arrive when the first season is
+            // already shown.
+            if (!CanStep(-1)) { return; }
+
+            seasonNumber = GetSeasonNumber(-1);
             selectedSeason = (DataSeason)seasons.Items[seasonNumber];
 
             Debug.Log("WindowSeason select: " + seasons.Current.ReferenceId);
@@ -129,18 +168,43 @@
                 { Debug.Log("*" + value.ReferenceId); }
             }
 
-            // Each show starts from the season marked current, not from the last one browsed.
+            // Each show starts from the season marked current, not from the last one browsed, and
+            // the arrows count on from that same season.
             selectedSeason = seasons.Current;
+            SyncSeasonNumber();
 
             Event(Message.SelectItem, ReferenceType.Seasons, seasons.Current.Reference.Order);
 
             UpdateData();
+        }
+
+        /// <summary>
+        /// Points seasonNumber at selectedSeason, matching on the reference order that SelectItem
+        /// events carry. If no item matches, seasonNumber keeps its value.
+        /// </summary>
+        void SyncSeasonNumber()
+        {
+            for (int i = 0; i < seasons.Items.Count; i++)
+            {
+                DataSeason season = (DataSeason)seasons.Items[i];
+                if (season.Reference.Order.Equals(selectedSeason.Reference.Order))
+                {
+                    seasonNumber = i;
+                    return;
+                }
+            }
         }
 
         void UpdateData()
         {
             if (seasonNameText != null) { seasonNameText.text = selectedSeason.Reference.Name.Translate(); }
             if (seasonCostText != null) { seasonCostText.text = selectedSeason.GetFullPrice(); }
+            // Counted from 1 for the player: index 1 of 3 seasons reads "2 / 3".
+            if (seasonPositionText != null) { seasonPositionText.text = (seasonNumber + 1) + " / " + seasons.Items.Count; }
+
+            // Only with wrapAround off can an arrow lead nowhere; it then stays visible but dead.
+            if (leftArrow != null) { leftArrow.interactable = CanStep(-1); }
+            if (rightArrow != null) { rightArrow.interactable = CanStep(1); }
 
             // Exactly one of the two buttons is visible: play once the season is bought, buy
             // otherwise.
